Finding a table in a large database is slow. The search treats the typed text as one piece, so "order items" misses order_items and a stray trailing space empties the list. Hits come back alphabetically, which buries the table called orders under every longer name that sorts earlier. With PostgreSQL the schema prefix matches too, and gives all public tables the badge "P".

Search should accept several words in any order, ignore extra spaces and case, and list the closest table names first, with schema-only hits last. The current selection stays on top. PostgreSQL badges should show the table's own initial.

The list on show is built in one place, ShowTables. When SearchText is empty it takes all of TablesList; otherwise it keeps the rows whose lowered Name contains the lowered SearchText. Then it puts the selected row first and sorts the rest by Name. So the search only answers yes or no, and how well a row fits has no influence on where it lands.

The first weakness is that the typed text is one unbroken needle. Take a table named public.order_items and the text "order items". The present condition asks whether "public.order_items" contains "order items" with a space in it; it does not, so the row disappears. The same goes for "orders " with a trailing space, which phone keyboards readily leave behind after a suggested word: public.orders does not contain it, and the user sees nothing although the word is right.

The second weakness is order. With public.customer_orders, public.order_items, public.orders and public.records, the text "ord" matches all four, because "records" contains it as well. Today they come out in exactly that alphabetical order. For four rows that is harmless, but in a schema with hundreds of tables the one the user means can sit below a screenful of names that merely contain the letters somewhere.

The third is the schema prefix. Typing "p" against public.customers, public.products and public.shipments keeps all three, since every name starts with "public", and customers comes first despite having no p of its own. The badge suffers from the same prefix: it is the first letter of Name, and the comment beside it already admits that "public.orders" becomes "P". A column of identical letters gives the eye nothing to scan by, so I treat the badge as part of the same problem of finding a table.

I split the lowered text on whitespace and require every word to occur in the name. For text without spaces this keeps precisely the rows that are kept today, because the test is still a lowered, ordinal substring. For text with spaces it can only keep more: a name that contains "order items" literally also contains both words. Nothing that can be found now becomes unfindable, which is the property I care about most in a search change.

Each word is then rated by where it sits, from best to worst: it is the whole table name, starts it, starts a later word inside it, lies somewhere in the middle, or occurs in the schema alone. I use a small private enum whose order is the ranking, so comparing and adding values stays readable. A word can occur more than once in a name, so MatchTerm walks all occurrences and keeps the best one. Without that, "p" in public.products would be judged by the p of "public" and fall to the bottom.

With these rules "ord" gives public.order_items and public.orders a rank of 1, public.customer_orders 2 because the hit follows an underscore, and public.records 3. The two orders tables now lead and records comes last. Typing "orders" gives public.orders rank 0 and public.customer_orders rank 2, the reverse of today's order. Typing "p" puts products at 1, shipments at 3 and customers at 4.

For several words I add up the ratings. "order items" on public.order_items gives 1 for the start and 2 for the later word, so 3, while a table called public.customer_order_items gets 4. I considered taking the worst rating instead, but both of those would then come out at 2 and fall back to the alphabet, losing the useful distinction. A sum is only compared among rows measured against the same words, so the number of words does not skew it.

A word starts after any character that is neither letter nor digit, or where a lower-case letter is followed by an upper-case one. That covers order_items as well as OrderItems. The case test has to look at the original name, while the search runs on the lowered one, so both are passed along; positions line up because lowering a string keeps its length. Runs of capitals such as SQLOrders are not split, and a hit there simply counts as inside the name. It is still listed.

The schema boundary needs care, because a dot means a schema only for PostgreSQL. With the other providers a dot would belong to the table name itself, so TableStart returns 0 for them and the position after the first dot for PostgreSQL. If a PostgreSQL name had no dot, IndexOf yields -1 and the result is 0 again. A text like "public.ord" begins in the schema and runs into the table; it should not be punished for being precise, so a hit at position 0 that reaches past the boundary counts as a start, and the full "public.orders" counts as the whole name.

Some things should hold still. With no words every row gets rank 0, so the order falls back to selected first and then Name, as today. The selected row keeps its place on top during a search too, provided it matches at all; moving it by rank would surprise anyone who relies on seeing the current choice. Text of spaces only now means no words and shows every table, where today it keeps only names containing those spaces. IsVisibleClearSearch is raised alongside SearchText as before.

The alternative of fuzzy matching, tolerating typos or skipped letters, tempts me little. It would bring in rows the user cannot explain, and it needs a threshold that somebody has to tune. I also leave Name alone instead of dropping the schema from it: it is what the row is identified by when the current selection is marked, and whoever receives the chosen table probably needs the qualified form to query it.

Callers are little affected. SqlTableSelectPage creates the view model from a configuration and the current selection and sets IsSearch, and neither needs anything new. ConfigurationSQLQueryPage deals with the "TableSelected" message that carries a SqlTableDisplay; the row it gets has the same Name but, for PostgreSQL, a different BadgeText. If that page draws the badge, it will show the new letter, and whether it also builds a badge of its own for a saved table still has to be checked. The work per keystroke grows slightly, from one substring test per row to a short scan per word, which should be negligible for a table list.

A test can fill TablesList directly, set SearchText and read the names from Tables. It should pin the four-table "ord" example in its new order, "order items" and "items order" both finding public.order_items, "orders " behaving like "orders", and spaces alone showing everything. It should also check that a selected public.records stays first for "ord", that a word occurring nowhere empties the list even beside one that matches, and that "p" ranks schema-only hits last for PostgreSQL. The badge is set while loading, so checking "O" for public.orders probably needs a live database or a look at the screen.

@@ -3,7 +3,9 @@
  * a provider-specific connection on a worker thread and reads the "Tables" schema. It drops views
  * and keeps only the configured MySQL database. It then builds TablesList, marking the row whose
  * name equals the current selection. ShowTables derives the bound Tables collection from
- * TablesList, filtered by SearchText, whenever the text changes or loading finishes. Selecting a
+ * TablesList whenever the text changes or loading finishes. It splits SearchText into words, keeps
+ * the tables whose name contains all of them and ranks each table by where the words occur: a hit
+ * in the table's own name counts for more than one in its PostgreSQL schema. Selecting a
  * row does not set SelectedTable: it sends "CleanUpOnClose" and then "TableSelected" with that
  * row. Any load failure is reported through a "DisplayError" message.
  */
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Picks a table of the configuration's SQL database: the tables are read from the server's
-    /// schema. SearchText filters by name; a connection error is shown to the user.
+    /// schema. SearchText narrows the list to the names that contain every typed word and puts the
+    /// closest matches first; a connection error is shown to the user.
     /// </summary>
     public class SqlTableSelectViewModel : INotifyPropertyChanged
     {
@@ -43,9 +46,32 @@
         private bool _isLongPress;
 
         /// <summary>
+        /// Where a search word occurs in a table's name, from the closest match to none. The order
+        /// of the values is the ranking: they are compared and added up as numbers.
+        /// </summary>
+        private enum TermMatch
+        {
+            /// <summary>The word is the whole table name, with or without its schema.</summary>
+            WholeName,
+            /// <summary>The table name starts with the word.</summary>
+            NameStart,
+            /// <summary>A later part of the name starts with it, as "items" in "order_items".</summary>
+            WordStart,
+            /// <summary>The word lies somewhere else in the name.</summary>
+            InsideName,
+            /// <summary>Only the schema contains the word.</summary>
+            SchemaOnly,
+            /// <summary>The word does not occur at all.</summary>
+            None
+        }
+
+        /// <summary>
         /// Holds the full, unfiltered table list; Tables is rebuilt from it.
         /// </summary>
         public List<SqlTableDisplay> TablesList { get; set; } = new List<SqlTableDisplay>();
+        /// <summary>
+        /// The rows on show: the selected table first, then the closest matches of SearchText.
+        /// </summary>
         public ObservableCollection<SqlTableDisplay> Tables { get; set; } = new ObservableCollection<SqlTableDisplay>();
         public Command CollectionViewTapCommand { get; }
         public Command CollectionViewLongPressCommand { get; }
@@ -69,7 +95,8 @@
                     searchText = value;
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(IsVisibleClearSearch));
-                    // The list is refiltered on every change of the text, such as each keystroke.
+                    // The list is refiltered and ranked again on every change of the text, such as
+                    // each keystroke.
                     ShowTables();
                 }
             }
@@ -132,13 +159,13 @@
                             .ToList();
                     }
                 });
-                // The badge is the name's first letter in upper case, for example "orders" becomes
-                // "O" and "public.orders" becomes "P". With no current selection, every row gets
-                // IsSelected false and NotSelected true.
+                // The badge is the table's first letter in upper case, without a PostgreSQL schema:
+                // both "orders" and "public.orders" become "O". With no current selection, every
+                // row gets IsSelected false and NotSelected true.
                 TablesList = names.Select(name => new SqlTableDisplay
                 {
                     Name = name,
-                    BadgeText = name.First().ToString().ToUpper(),
+                    BadgeText = name.Substring(TableStart(name)).First().ToString().ToUpper(),
                     IsSelected = name == _currentSelection?.Name,
                     NotSelected = name != _currentSelection?.Name,
                     IconBackgroundColor = Color.WhiteSmoke,
@@ -166,14 +193,81 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position at which the table's own name starts. Only PostgreSQL names carry a
+        /// schema; for the other providers a dot is part of the table name.
+        /// </summary>
+        private int TableStart(string name)
+        {
+            // Without a dot IndexOf gives -1, so the name starts at 0.
+            return _configuration.Provider == ImportExportConfigurationProvider.PostgreSQL ? name.IndexOf('.') + 1 : 0;
+        }
+
+        /// <summary>
+        /// Adds up how closely the lowered search words fit the name: the lower, the closer.
+        /// Returns null when a word does not occur, and 0 when there are no words.
+        /// </summary>
+        private int? RankTable(string name, string[] terms)
+        {
+            var lowerName = name.ToLower();
+            var tableStart = TableStart(name);
+            var rank = 0;
+            foreach (var term in terms)
+            {
+                var match = MatchTerm(name, lowerName, tableStart, term);
+                if (match == TermMatch.None)
+                    return null;
+                rank += (int)match;
+            }
+            return rank;
+        }
+
+        private static TermMatch MatchTerm(string name, string lowerName, int tableStart, string term)
+        {
+            // A word can occur several times, as "p" in "public.products"; the best place counts.
+            var best = TermMatch.None;
+            var at = lowerName.IndexOf(term, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                var match = RateOccurrence(name, tableStart, at, at + term.Length);
+                if (match < best)
+                    best = match;
+                at = lowerName.IndexOf(term, at + 1, StringComparison.Ordinal);
+            }
+            return best;
+        }
+
+        private static TermMatch RateOccurrence(string name, int tableStart, int start, int end)
+        {
+            if (end <= tableStart)
+                return TermMatch.SchemaOnly;
+            // A word typed with its schema, such as "public.ord", starts at 0 and reaches into the
+            // table name; it counts like "ord".
+            if (start == 0 || start == tableStart)
+                return end == name.Length ? TermMatch.WholeName : TermMatch.NameStart;
+            // Name parts are set apart by a separator ("order_items") or by case ("OrderItems").
+            var previous = name[start - 1];
+            var startsWord = !char.IsLetterOrDigit(previous) || (char.IsLower(previous) && char.IsUpper(name[start]));
+            return startsWord ? TermMatch.WordStart : TermMatch.InsideName;
+        }
+
         private void ShowTables()
         {
             // Both sides are lowered, so the match ignores case: "ORD" matches "public.orders".
-            var shown = string.IsNullOrEmpty(SearchText) ? TablesList : TablesList.Where(t => t.Name.ToLower().Contains(SearchText.ToLower()));
-            // The selected table comes first, then the rest alphabetically. A new collection
-            // replaces the old one, so the Tables change must be raised for bindings to pick it
-            // up.
-            Tables = new ObservableCollection<SqlTableDisplay>(shown.OrderByDescending(t => t.IsSelected).ThenBy(t => t.Name));
+            // A null separator splits at white space; extra spaces give no empty words.
+            var terms = SearchText?.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            // The selected table comes first, then the closest matches, and equally close ones
+            // alphabetically. Without search words all ranks are equal.
+            var shown = TablesList
+                .Select(t => new { Table = t, Rank = RankTable(t.Name, terms) })
+                .Where(r => r.Rank != null)
+                .OrderByDescending(r => r.Table.IsSelected)
+                .ThenBy(r => r.Rank)
+                .ThenBy(r => r.Table.Name)
+                .Select(r => r.Table);
+            // A new collection replaces the old one, so the Tables change must be raised for
+            // bindings to pick it up.
+            Tables = new ObservableCollection<SqlTableDisplay>(shown);
             OnPropertyChanged(nameof(Tables));
         }
 
